The chart's CLOSE button exits the entire position on a single click. An accidental click next to the other buttons flattens every leg immediately. Add an optional confirmation prompt for this button while a position is open. It should be off by default so current behaviour stays unchanged.

Today `btnExitTradesClick` checks only that the sender is a `Button`, then sends `ExitLong("CLOSE", "")` and `ExitShort("CLOSE", "")` right away. There is no second step. This button sits among many others on the chart (Close 1–4, the buy/sell buttons, Scaling, and more), so a misclick closes the whole position. The per-leg Close buttons at least limit the damage to one leg. The close-all button has no such limit, so a safeguard makes the most sense here.

I'll add a public bool property with a `Display` attribute so it shows up in the strategy's settings. Because it is an auto-property, it defaults to false, and existing setups behave exactly as they do now. When it is true and `Position.MarketPosition` is not `Flat`, the handler shows a Yes/No `MessageBox` and returns before any order if the answer is not Yes.

`MessageBox` lives in `System.Windows`, which is already imported. Click handlers run on the UI thread, so a modal prompt is safe. I considered putting the prompt on the Close 1–4 buttons as well. Those only touch a single leg, though, and prompting on every partial close would slow the quick manual management they exist for. Keeping the prompt on the close-all path keeps the option focused.

When the position is flat, I skip the prompt. The two exit calls still go out as they do today, because a flat position leaves nothing to protect. The comment about when exits are submitted becomes incomplete, so I'll reword it to mention the confirmation.

Three examples show the behaviour:
- Option enabled, long position, user clicks CLOSE and answers No: today both exits are sent and the position closes; after the change nothing is sent and the position stays long.
- Same case, user answers Yes: both exit calls go out exactly as before.
- Option left at its default of false: the handler behaves identically to now, whatever the position.

A test should pin down three things. The default must be off. No exit calls may be made when the answer is No. The flat case must never show a dialog.

@@ -21,6 +21,12 @@
 {
     public partial class WaveSwingTraderELTENIA : Strategy
 	{
+		// When enabled, the CLOSE (exit all) button asks for confirmation before any exit
+		// order is sent while a position is open, so a stray click cannot flatten everything.
+		[Display(Name = "Confirm Close All", Description = "Ask before the CLOSE button exits the whole position", Order = 1, GroupName = "Chart Buttons")]
+		public bool ConfirmCloseAll
+		{ get; set; }
+		
 		//here I remove buttons from chart
 		private void Remove_ButtonsClick(object sender, RoutedEventArgs e)
 		{
@@ -180,10 +186,17 @@
 		//start of Exit_Trades button
 		private void btnExitTradesClick(object sender, RoutedEventArgs e)
 		{
-			// Exits are submitted only when the sender is a Button.
-			Button button = sender as Button;
-			if (button != null)
-			{
+			// Exits are submitted only when the sender is a Button and, if confirmation is
+			// enabled and a position is open, only after the user answers Yes.
+			Button button = sender as Button;
+			if (button != null)
+			{
+				if (ConfirmCloseAll && Position.MarketPosition != MarketPosition.Flat)
+				{
+					MessageBoxResult answer = MessageBox.Show("Close the whole " + Position.MarketPosition + " position?", "CLOSE", MessageBoxButton.YesNo, MessageBoxImage.Question);
+					if (answer != MessageBoxResult.Yes)
+						return;
+				}
 				// Both directions are sent so one button works whether the strategy is long or
 				// short; only one of them applies to the current position.
 				ExitLong("CLOSE", "");
